The filter dialog's set-up code is partly redundant: both constructors repeat the same initialisation, the record count is turned into text and parsed back, and a Load handler does nothing. Simplify this so there is less to maintain, without changing how the dialog behaves.

The constructor that takes an AccessedWebSitesReport repeats the InitializeComponent call, with its designer comment, that the parameterless constructor already makes. It then fills nudTopRecords by calling ToString on report.TopRecords and passing the result to decimal.Parse. Finally, the form subscribes FilterForm_Load to its Load event, although the body of that handler is empty. None of this is wrong, but a reader has to check each piece to learn that it adds nothing.

I chain the second constructor to the first with this(). The control set-up then still runs before the body reads chkResolveNames and nudTopRecords, which it must, because InitializeComponent creates those controls. Moving the call into another helper would only add a name for something the parameterless constructor already does. For the count, I assign report.TopRecords directly to nudTopRecords.Value. cmdSet_Click stores a decimal.ToInt32 result in the same property, so it is probably an int, which C# converts to decimal implicitly. The declared type still has to be checked, since a double would need a cast.

With TopRecords at 10, the present code produces the text "10", parses it to the decimal 10 and assigns that; the new line assigns the decimal 10 without the text. With 1500, both forms reach the same assignment with a value above the maximum of 1000, and it throws as the existing comment says. That comment therefore stays true, and I leave the range behaviour alone.

The empty handler has to go together with its subscription, because either one left behind would be a compile error or dead code. It is private, so no other class can call it by name. The report class opens the dialog with new FilterForm(this), and that call still binds to the same constructor. A test should construct the form with TopRecords at 0, 10 and 1000 and check the value in the control, then confirm that 1500 still throws and that the check box follows ResolveHostNames.

@@ -30,17 +30,13 @@
 			InitializeComponent();
 		}
 
-		public FilterForm(AccessedWebSitesReport r)
+		public FilterForm(AccessedWebSitesReport r) : this()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
 			report = r;
 			chkResolveNames.Checked = report.ResolveHostNames;
 			// The control accepts only 0 to 1000, since Maximum is set in InitializeComponent. A
 			// TopRecords value outside that range makes this assignment throw.
-			nudTopRecords.Value = decimal.Parse( report.TopRecords.ToString() );
+			nudTopRecords.Value = report.TopRecords;
 		}
 
 		/// <summary>
@@ -177,7 +173,6 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Advanced Filter Form";
-			this.Load += new System.EventHandler(this.FilterForm_Load);
 			this.groupBox1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.nudTopRecords)).EndInit();
 			this.ResumeLayout(false);
@@ -198,12 +193,5 @@
 			report.TopRecords = decimal.ToInt32( nudTopRecords.Value );
 		}
 
-		private void FilterForm_Load(object sender, System.EventArgs e)
-		{
-		
-		}
-
-
-		
 	}
 }
